The Blast mode HUD writes the same weapon rules out several times. What counts as a rocket driver and what sits in its magazine is spelled separately for the blast radius and for the ordinary-rocket alert. The size comparison for guns and lasers appears twice, and so does the wording of the class an ore needs. If one copy changes without the other, the ring and the alert can disagree about the same ship. Each rule should live in one place, and the rock card's conditions should be easier to read. Every result, text, tone and line order must stay as it is.

BlastRadius and OrdinaryRocketsLoaded ask different questions about the same set of guns. Both step through the drivers by index, both take the module's Driver, both skip anything whose Kind is neither Rocket nor MicroMissile, and both look up the magazine at the same index with the same fallback when the magazine list is shorter. Only the last step differs: one takes a maximum, the other stops at the first rocket driver that does not hold an ore buster.

That repetition matters because the two answers describe one situation. One gives the widest radius, the other drives the red ring and the amber alert. If a third kind of shot came to count as a rocket and only one loop learned of it, the HUD would contradict itself: a radius without an alert, or the reverse. Nothing is wrong today, since the two conditions are identical, but only care keeps them so.

I want the shared part to be a single private sequence that yields, for each rocket driver, its own blast radius and whether an ore buster is loaded. Those are exactly the two facts the callers need. BlastRadius then keeps only its out flag and its maximum, and OrdinaryRocketsLoaded becomes a search for the first driver without an ore buster.

Another way would be to fold both answers into one method that returns radius, rocket flag and alert together. I decide against it because the two public methods are probably called from separate places, and the comment on OrdinaryRocketsLoaded insists that the alert never reads the damage radius. Keeping two questions over one shared reading respects that. The public signatures, including the out parameter, stay untouched.

Take a ship with two rocket drivers whose own blasts are 35 and 50, the first loaded with an ordinary rocket and the second with an ore buster. Today BlastRadius takes the larger of 35 and 20, so it returns 35 with rockets set, and OrdinaryRocketsLoaded returns true at the first driver. With the shared sequence the pairs are 35 without an ore buster and 50 with one, which again give 35 and true. With ore busters in both, the answers are 20 and false either way.

The sequence is lazy, so the alert still stops at the first match and does not inspect later drivers. The price is a small enumerator object for each call. These methods are probably read once a frame or so, and one short-lived object at that rate is a fair trade for having the rule once. When no driver is a rocket, the loop body never runs, so the radius stays at 0 and rockets stays false.

The magazine fallback deserves care. A driver past the end of the magazine list is still a rocket driver and must still be counted, so the shared code keeps the same bounds check and hands the same fallback to OreBuster. I do not reuse the sequence in ModeLine, because that method considers every driver, not only rockets, and stops where either list ends. Forcing it through the same reading would bend both.

ModeLine has a smaller repetition of its own: it asks OreBuster about the same item twice in consecutive statements, once to decide whether to take the name and once to decide whether to stop. Holding the answer in a local makes it plain that both decisions hang on one fact. For magazines holding an ordinary charge and then an ore buster, the ordinary name is taken first, the ore buster's name replaces it, and the loop ends, exactly as now.

The fallback for an unloaded ship is a nested conditional attached to a null-coalescing assignment, which takes a moment to untangle. I move it to its own private method with the same order: the first gun's name if there is any driver, then the weak beam text if there is a laser, then the no-weapon text. The translated strings remain literal arguments to ClientText.T, so anything that looks keys up by literal text still finds them.

HeaviestWeapon runs the same comparison over drivers and over lasers. The two collections may well hold different element types, so I would rather not join them into one sequence; a tiny helper that takes the best size so far and a candidate is enough. It keeps the strict comparison and treats a missing best as beaten by anything. A ship with nothing fitted never calls it and still gets null. A medium gun followed by a large laser gives the large size, as before.

CardLines is the densest part. Below the rank check, three conditions each pack an addition and a return into a single braced line, and the spelled-out class an ore needs is built twice, in the message for guns that are too light and in the one for guns one class light. I move the blast part into a private method that appends to the list, with one condition per block, and give the needed class its own small helper. That helper runs only where a message uses it, so a gun of adequate class still triggers no lookup of the needed class.

For the card I follow the present boundaries exactly. With rank 0 nothing about blasting is appended and any fracture line stands alone; from rank 1 up the blast part runs. With a known ore, rank 2 and a gap of -2, there is a single Danger line and no loss figure. With a gap of -1 the loss line comes first and the Bad line about guns one class light comes second. A loss of 0.45 is toned Warning and 0.39 is toned Info, because the threshold remains at 0.4 inclusive.

Callers see no change. The client's readout passes HeaviestWeapon of its own fit straight into CardLines, and the gallery calls CardLines with rank 2, ModuleSize.S and 577 seconds and reads Text and Tone from each entry. The method still returns the same list type with those element names, and the new pieces are all private, so neither caller needs to move.

Tests should pin the agreement that motivates this: for mixed magazines, for all ore busters, and for a magazine list shorter than the driver list, check the radius, the rocket flag and the alert together. Beyond that, I would fix the order of the mode line's fallbacks, null for a ship without weapons, and the card at ranks 0 and 1 and at gaps of 0, -1 and -2, including the number and order of the lines. All of these should hold equally on the present code, which makes them a good guard for a change meant to alter nothing visible.

@@ -81,13 +81,10 @@
     {
         rockets = false;
         var largest = 0.0;
-        for (var drv = 0; drv < fit.Drivers.Count; drv++)
-        {
-            var d = fit.Drivers[drv].Module.Driver;
-            if (d is not { Kind: ShotKind.Rocket or ShotKind.MicroMissile }) continue;
+        foreach (var (blast, oreBuster) in RocketDrivers(fit, magazines))
+        {
             rockets = true;
-            var loaded = drv < magazines.Count ? magazines[drv].Item : "";
-            largest = Math.Max(largest, OreBuster(loaded) ? 20 : d.Blast);
+            largest = Math.Max(largest, oreBuster ? 20 : blast);
         }
         return largest;
     }
@@ -96,13 +93,23 @@
     /// AMBER "load an ore buster" alert read this, never the damage radius</summary>
     public static bool OrdinaryRocketsLoaded(Fit fit, IReadOnlyList<MagazineInfo> magazines)
     {
+        foreach (var (_, oreBuster) in RocketDrivers(fit, magazines))
+            if (!oreBuster) return true;
+        return false;
+    }
+
+    /// <summary>Every rocket or micro-missile driver on the ship: its own blast
+    /// radius, and whether an ore buster is in its magazine. A driver past the
+    /// end of the magazine list still counts, and reads as empty</summary>
+    private static IEnumerable<(double Blast, bool OreBuster)> RocketDrivers(Fit fit,
+        IReadOnlyList<MagazineInfo> magazines)
+    {
         for (var drv = 0; drv < fit.Drivers.Count; drv++)
         {
-            var d = fit.Drivers[drv].Module.Driver;
-            if (d is not { Kind: ShotKind.Rocket or ShotKind.MicroMissile }) continue;
-            if (!OreBuster(drv < magazines.Count ? magazines[drv].Item : "")) return true;
-        }
-        return false;
+            if (fit.Drivers[drv].Module.Driver is not { Kind: ShotKind.Rocket or ShotKind.MicroMissile } d) continue;
+            var loaded = drv < magazines.Count ? magazines[drv].Item : "";
+            yield return (d.Blast, OreBuster(loaded));
+        }
     }
 
     /// <summary>The mode line: the loaded charge, an ore buster anywhere on the
@@ -114,12 +121,20 @@
         {
             var loaded = magazines[drv].Item;
             if (loaded.Length == 0) continue;
-            if (OreBuster(loaded) || charge == null) charge = GameClient.ItemName(loaded);
-            if (OreBuster(loaded)) break;
-        }
-        charge ??= fit.Drivers.Count > 0 ? ClientText.Name(fit.Drivers[0].Module.Name)
-            : fit.Lasers.Count > 0 ? ClientText.T("beam, weak") : ClientText.T("no weapon");
+            var oreBuster = OreBuster(loaded);
+            if (oreBuster || charge == null) charge = GameClient.ItemName(loaded);
+            if (oreBuster) break;
+        }
+        charge ??= UnloadedName(fit);
         return ClientText.F("BLAST MODE  ·  {0}", charge);
+    }
+
+    /// <summary>The mode line's word when no charge is loaded: the first gun,
+    /// else a beam, else no weapon</summary>
+    private static string UnloadedName(Fit fit)
+    {
+        if (fit.Drivers.Count > 0) return ClientText.Name(fit.Drivers[0].Module.Name);
+        return fit.Lasers.Count > 0 ? ClientText.T("beam, weak") : ClientText.T("no weapon");
     }
 
     /// <summary>The largest size among the fitted guns and lasers, or null
@@ -127,12 +142,14 @@
     public static ModuleSize? HeaviestWeapon(Fit fit)
     {
         ModuleSize? heaviest = null;
-        foreach (var m in fit.Drivers)
-            if (heaviest == null || m.Module.Type.Size > heaviest) heaviest = m.Module.Type.Size;
-        foreach (var m in fit.Lasers)
-            if (heaviest == null || m.Module.Type.Size > heaviest) heaviest = m.Module.Type.Size;
+        foreach (var m in fit.Drivers) heaviest = Heavier(heaviest, m.Module.Type.Size);
+        foreach (var m in fit.Lasers) heaviest = Heavier(heaviest, m.Module.Type.Size);
         return heaviest;
     }
+
+    /// <summary>The larger of the two sizes; any size beats none</summary>
+    private static ModuleSize? Heavier(ModuleSize? best, ModuleSize size) =>
+        best == null || size > best ? size : best;
 
     /// <summary>A rock's card lines, worst last: the fracture's own COUNTDOWN,
     /// then the blast loss against YOUR precision rank and the gun class at
@@ -146,16 +163,36 @@
             var secs = (int)Math.Ceiling(fractureSecondsLeft);
             lines.Add((ClientText.F("Fractured: lasers cut 75% faster for {0}.", $"{secs / 60}:{secs % 60:00}"), BlastTone.Good));
         }
-        if (rank < 1) return lines;
-        if (!rock.OreKnown) { lines.Add((ClientText.T("Loss: unknown (scan the rock first)"), BlastTone.Muted)); return lines; }
-        if (heaviest is not { } g) { lines.Add((ClientText.T("No gun fitted to blast with"), BlastTone.Bad)); return lines; }
+        if (rank >= 1) AddBlastLines(lines, rock, rank, heaviest);
+        return lines;
+    }
+
+    /// <summary>The blast part of the card: what stops a blast from here, or the
+    /// loss it costs and, for guns one class light, the warning after it</summary>
+    private static void AddBlastLines(List<(string Text, BlastTone Tone)> lines, AsteroidView rock, int rank,
+        ModuleSize? heaviest)
+    {
+        if (!rock.OreKnown)
+        {
+            lines.Add((ClientText.T("Loss: unknown (scan the rock first)"), BlastTone.Muted));
+            return;
+        }
+        if (heaviest is not { } g)
+        {
+            lines.Add((ClientText.T("No gun fitted to blast with"), BlastTone.Bad));
+            return;
+        }
         var gap = Blasting.ClassGap(g, rock.Ore);
-        if (gap <= -2) { lines.Add((ClientText.F("Guns too light to break this ore (needs class {0})", ClassName(Blasting.ClassNeeded(rock.Ore))), BlastTone.Danger)); return lines; }
+        if (gap <= -2)
+        {
+            lines.Add((ClientText.F("Guns too light to break this ore (needs class {0})", NeededClass(rock)), BlastTone.Danger));
+            return;
+        }
         var loss = Blasting.Loss(rock.Ore, Blasting.PrecisionFor(rank), gap);
         lines.Add((ClientText.F("A blast here destroys about {0:P0} of the extra ore.", loss),
             loss >= 0.4 ? BlastTone.Warning : BlastTone.Info));
-        if (gap == -1) lines.Add((ClientText.F("Guns one class light (needs {0}): half the break, more loss", ClassName(Blasting.ClassNeeded(rock.Ore))), BlastTone.Bad));
-        return lines;
+        if (gap == -1)
+            lines.Add((ClientText.F("Guns one class light (needs {0}): half the break, more loss", NeededClass(rock)), BlastTone.Bad));
     }
 
     /// <summary>True for the catalog ore-buster charge: the mode line's word, the
@@ -166,6 +203,9 @@
         return i >= 0 && Ammo.Items[i].OreBuster;
     }
 
+    /// <summary>The gun class the rock's ore asks for, as the card spells it</summary>
+    private static string NeededClass(AsteroidView rock) => ClassName(Blasting.ClassNeeded(rock.Ore));
+
     private static string ClassName(int size) => size switch { 0 => "s", 1 => "m", 2 => "l", 3 => "xl", _ => "xxl" };
 
     /// <summary>The tone of a server combat line about a shot: "You hit ..."
